On the resource selection page, a pick made while another page of resources is loading gets lost. Tapping next during the load clears the dropdown and goes nowhere, without any message. A pick that has not been confirmed yet is also left pointing at an old item once the new page rebuilds the dropdown.

A choice should survive loading: it stays selected when more resources arrive, and a tap on next during a load goes ahead once that load ends, successful or not. While projects are already loading, further taps should change nothing, neither the chosen resource nor the dropdown.

The next command does its work in an unfortunate order. It resolves the dropdown item to a resource, stores that in SelectedResource, calls DispalyTimesheetProjectList, and then sets SelectedItem to null. The busy check sits inside the called method, which simply returns when IsBusy is true. The command never learns that nothing happened, so it clears the selection anyway. From the user's side the dropdown empties and the page stays where it is.

IsBusy is true in two quite different situations. LoadResources raises it at the very start, and the project load raises it too. The guard's own comment speaks only of taps while projects are loading, where dropping the tap is right because navigation is already under way. When a page of resources holds the flag, dropping the tap is wrong, because nothing else is going to take the user forward.

Take a list where some resources are loaded and more are on their way. The user picks the item whose Value is "42" and taps next during the load. Under the present lines SelectedResource becomes the resource with ID 42, the guard sees IsBusy and returns, and SelectedItem becomes null. When the page arrives nothing continues, and the user has to pick 42 again. Under the new lines the tap is remembered, the page arrives, "42" is still selected, and the projects for 42 are then loaded.

The second tap during a project load has a subtler fault. SelectedResource is assigned before the guard runs, and the comment beside it says that this property keeps the choice for the project callback. Suppose 42 is being processed and the user picks 57 and taps. Today the tap is refused, yet SelectedResource is already 57 when the callback for 42 runs, so the callback probably combines the projects of one resource with the identity of the other. With the new check ahead of the assignment, SelectedResource stays at 42.

The third part is the dropdown itself. Every successful page replaces SelectionList with entirely new DropDownItem objects, while SelectedItem still refers to an object from the previous collection. Unless DropDownItem defines its own equality, the bound control probably finds no match and shows nothing selected, or writes null back. Either way, remembering the tap alone is not enough: the selection has to be carried over to the new objects, or there may be nothing left to continue with.

So I need to tell the two kinds of busy apart. I keep IsBusy as the flag the page sees and add one private flag that is true only while projects load, and another that records a tap waiting for a resource load. The command then has three outcomes: ignore the tap when nothing is picked or projects are loading, hold it when IsBusy is true for any other reason, and otherwise go straight on.

An alternative the code suggests is to move the existing guard to the top of the command and leave the selection alone when busy. That would stop the dropdown from emptying, but the user would still have to guess when to tap again. Disabling the command while busy has the same drawback and would also need its availability refreshed whenever the flag changes. Holding the tap costs one boolean and does what the user asked for.

The work of the command moves into a private method, ContinueWithPick, so that the tap and the end of a load run exactly the same steps. It keeps the lookup by ResourceID, the order of loading projects before clearing SelectedItem, and the logging in the catch. It clears the held flag first, so a tap is honoured once at most. It also returns quietly if SelectedItem has become null, which covers a user who empties the dropdown while waiting.

I hold only the fact that next was tapped, not the item. If the user changes from 42 to 57 while the resource page is still loading, the continuation uses 57, because that is what the dropdown shows at that moment. Storing the item separately would navigate with a choice the user has visibly abandoned, and would give me two copies of the same state to keep in step.

The continuation runs after the finally block in the response handler, not inside the success branch. A failed page still leaves the picked resource in ResourceList, so the failure is no reason to strand the user. Running it after finally also means the load has finished with IsBusy before the project load raises it again. ContinueWithPick has its own catch, so an error while starting the project load is logged there and resets both flags.

Loads can also overlap. One caller creates the view model without asking it to skip its own loading and then calls LoadResources with a callback, so two requests are probably in flight there. If the first response releases a held tap and the second arrives while projects load, an unconditional IsBusy = false would lower the flag under the project load. For that reason both ways out of LoadResources set IsBusy to the project flag, which is false in the ordinary case and gives the same result as now.

For the dropdown, a small RefreshSelectionList method reads the current pick before replacing the collection, because a two-way binding may clear SelectedItem during the replacement. It then selects the new item with the same Value. With nothing picked it leaves SelectedItem alone. The check for a single record still follows it and selects the first item as before; with one record in the list that is the same item anyway.

Nothing changes for the callers. LoadResources keeps its signature and its callback, and the branch for a fully loaded list still returns with ItemTreshold at -1. The one visible difference beyond the held tap is that a refused tap during a project load no longer empties the dropdown. That seems right to me, since refusing a tap should not quietly discard the pick that came with it.

Tests should pin down four things, using a service double whose response can be released by hand. A tap during a resource load starts one project load for the picked resource after the response, for both a successful and a failed response. A pick without a tap is still selected by Value after a new page and starts nothing. A second tap during a project load leaves SelectedResource and SelectedItem untouched. A resource response arriving during a project load leaves IsBusy true until the project callback ends.

@@ -28,6 +28,10 @@
         private ObservableCollection<Resource> _resourceList;
         private Resource _selectedResource;
         private System.Windows.Input.ICommand _nextPageCommand;
+        // True while projects load for the chosen resource; tells that apart from a resource load.
+        private bool _isLoadingProjects;
+        // True when next was tapped during a resource load and still has to be carried out.
+        private bool _isPickHeld;
         #endregion
         #region properties
 
@@ -108,28 +112,17 @@
         {
             get => _nextPageCommand ?? (_nextPageCommand = new Command(() =>
                    {
-                       try
+                       // Taps while projects are loading are ignored, which prevents duplicate
+                       // navigation and keeps SelectedResource as the project callback needs it.
+                       if (SelectedItem == null || _isLoadingProjects)
+                           return;
+                       // Otherwise a resource load is running; LoadResources continues when it ends.
+                       if (IsBusy)
                        {
-                           // load  timesheet project data for the selected resource
-                           if (SelectedItem != null)
-                           {
-                               // The dropdown Value holds the ResourceID as a string (built in
-                               // LoadResources), so "42" maps back to the resource with ID 42. No
-                               // match leaves SelectedResource null.
-                               SelectedResource = ResourceList.FirstOrDefault(x => x.ResourceID == Convert.ToInt32(((DropDownItem)SelectedItem).Value));
-                               DispalyTimesheetProjectList();
-                               // SelectedResource keeps the choice for the project callback after
-                               // the dropdown selection is cleared.
-                               SelectedItem = null;
-                           }
+                           _isPickHeld = true;
+                           return;
                        }
-                       catch (Exception ex)
-                       {
-                           LoggerService.LogException(ex);
-                           // IsBusy is cleared on failure so the busy guards don't block later
-                           // taps.
-                           IsBusy = false;
-                       }
+                       ContinueWithPick();
                    }));
 
             set => _nextPageCommand = value;
@@ -140,9 +133,8 @@
         /// </summary>
         private void DispalyTimesheetProjectList()
         {
-            // Taps while projects are loading are dropped, which prevents duplicate navigation.
-            if (IsBusy)
-                return;
+            // NextPageCommand ignores taps for as long as this flag is set.
+            _isLoadingProjects = true;
             IsBusy = true;
 
             ProjectSelectionPageViewModel projectVM = new ProjectSelectionPageViewModel(SelectedResource, isFromExpense);
@@ -180,9 +172,56 @@
                         AppNavigationService.NavigateTo(endDateVM, new TelnotraSelectionWithHeaderPageViewModel());
                     }
                 }
+                _isLoadingProjects = false;
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Load the projects of the resource that is picked in the dropdown.
+        /// </summary>
+        private void ContinueWithPick()
+        {
+            try
+            {
+                _isPickHeld = false;
+                // The pick may have been cleared while the tap was held.
+                if (SelectedItem == null)
+                    return;
+                // The dropdown Value holds the ResourceID as a string (built in
+                // RefreshSelectionList), so "42" maps back to the resource with ID 42. No match
+                // leaves SelectedResource null.
+                SelectedResource = ResourceList.FirstOrDefault(x => x.ResourceID == Convert.ToInt32(((DropDownItem)SelectedItem).Value));
+                DispalyTimesheetProjectList();
+                // SelectedResource keeps the choice for the project callback after the dropdown
+                // selection is cleared.
+                SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+                // Both flags are cleared on failure so later taps are not blocked.
+                _isLoadingProjects = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the dropdown from all loaded resources and keep the current pick selected.
+        /// </summary>
+        private void RefreshSelectionList()
+        {
+            // Read first, because replacing SelectionList may clear SelectedItem.
+            DropDownItem picked = SelectedItem as DropDownItem;
+            var items = ResourceList.Select(x => new DropDownItem()
+            {
+                Name = x.ResourceName,
+                Value = Convert.ToString(x.ResourceID)
+            }).ToObservableCollection();
+            SelectionList = items;
+            if (picked != null)
+                SelectedItem = items.FirstOrDefault(x => x.Value == picked.Value);
+        }
         #endregion
 
         #region Private Methods
@@ -193,14 +232,14 @@
         public void LoadResources(Action<Resource, bool> callback)
         {
             // IsBusy is raised before the check, so both the early-return path and the service
-            // path must lower it.
+            // path must lower it, unless a project load still needs it.
             IsBusy = true;
             // Once every record is loaded, for example 25 of a RecordCount of 25, paging stops
             // with ItemTreshold -1 and no request is made; the callback is not invoked on this
             // path.
             if (ResourceList.Any() && ResourceList.Count >= RecordCount)
             {
-                IsBusy = false;
+                IsBusy = _isLoadingProjects;
                 ItemTreshold = -1;
                 return;
             }
@@ -245,11 +284,7 @@
 
                             // SelectionList is rebuilt from the full accumulated list on every
                             // successful page.
-                            SelectionList = ResourceList.Select(x => new DropDownItem()
-                            {
-                                Name = x.ResourceName,
-                                Value = Convert.ToString(x.ResourceID)
-                            }).ToObservableCollection();
+                            RefreshSelectionList();
                             // When the server reports exactly one record, it is preselected.
                             if (response.RecordCount == 1)
                             {
@@ -283,9 +318,13 @@
                     finally
                         {
                         // IsBusy is released in finally, so an exception while handling the
-                        // response cannot leave loading blocked.
-                        IsBusy = false;
-                    }
+                        // response cannot leave loading blocked. A project load keeps it raised.
+                        IsBusy = _isLoadingProjects;
+                    }
+                    // A tap held during this load goes ahead now, even after a failed response,
+                    // because the picked resource was already in the list.
+                    if (_isPickHeld)
+                        ContinueWithPick();
                 });
             }
         }
